Panel font size operations say nothing about what they did. Multiplying sizes by a factor close to 1 returns quietly, a document without panels looks just like a successful run, and an operation value that isn't recognised is ignored without a word. After a reset or a scaling, the previous sizes are gone and nothing records them. I want these operations to leave diagnostic output: how many panels each one touched, the old and new size where an exact size is set, and a clear message whenever nothing was done. Results and exceptions must stay as they are.

Both MultiplyPanelSizes and AdjustSize walk the panels, change each font, expire the layout and invalidate the canvas, and neither leaves any trace of it. That makes three different outcomes look identical from outside: the work was done, there was nothing to work on, or the method decided not to work at all. AdjustSize is called from a button click handler, so whoever presses the button has only the canvas to judge by. When panels don't change, the first question is which of those outcomes happened, and the present code can't answer it.

The quiet exits are the worst part. MultiplyPanelSizes returns when Math.Abs(scale - 1) is below 0.0001, and AdjustSize has a switch with no default, so an unlisted value simply falls out of the bottom. Both behaviours are deliberate and I keep them, but each should say that it happened. The unlisted operation deserves a warning, because it probably means a new enum member was added without a matching case. The small scale is a legitimate no-op, so information level is enough there.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no running host window, and a listener can pick it up in a test. A message box would interrupt people on every click, and a return value would push the reporting onto every caller. Trace calls depend on the TRACE symbol being defined at build time, which is probably the case for release builds too but is worth checking. The trace methods also format their arguments with the invariant culture, so sizes read the same on every machine.

The count is a plain local, increased only after a panel's font is set and its layout expired. It therefore means panels finished, not panels seen. One private method writes the summary for all four operations so the wording can't drift, and it turns a count of zero into a warning that no panels were found. I considered folding the four loops into one method that takes a delegate, but that would restructure working code for the sake of a few messages.

Where this class itself chooses the new size, in scaling and in reset, I also write one line per panel with its InstanceGuid, the old size and the new one. Reset overwrites whatever sizes were set by hand, so this line is the only place the former value survives. It is written before the font is assigned. If creating or assigning a font throws, the last size line identifies the panel being handled, and the missing summary shows that the loop did not finish. Increase and decrease leave the step to the panel's own properties, so they get the summary only.

Take a document with two panels at 8 pt and 10 pt and a scale of 1.5. Today the fonts become 12 pt and 15 pt and nothing is written. Afterwards the fonts are the same, with two size lines, 8 to 12 and 10 to 15, followed by a summary of 2 panels. With a scale of 1.00005 the method returns early today without a sign; afterwards it still returns before looking up any document, but reports the scale it skipped.

A few details need care. The new size is computed once, by the same multiplication and conversion, so the logged number is exactly the one passed to NewFont. Reading the old size in the shared method uses a null-conditional access, so a reset can't start failing on a panel without a font just because I log it. With no document available, the exception from GetAllPanels still propagates and no summary appears, which is right because nothing was counted. The comment saying an unlisted operation does nothing has to mention the warning.

A test should attach a listener and pin down the count after a scaling, the warning for a document without panels, the message for a scale near 1, and the warning for an operation value cast from an unused number. It should also check that font sizes come out as before, since the diagnostics must not influence them. The per-panel lines make the output grow with the document, but these operations run on request, so I accept that.

@@ -3,8 +3,10 @@
  * the active canvas's document and throws if neither is available. Each operation sets a panel's
  * font, expires that panel's layout so its size is recomputed, and then invalidates the canvas
  * once after the loop. ShowPanelFontSizeAdjuster only opens the presenter's size form.
+ * The operations report what they changed, or why they changed nothing, through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Grasshopper;
@@ -38,20 +40,29 @@
         {
             // Scales within 0.0001 of 1 are skipped; for example, 1.00005 changes nothing.
             if (Math.Abs(scale - 1) < 0.0001)
+            {
+                Trace.TraceInformation("DocFormatter: scale {0} is too close to 1, no panel was resized.", scale);
                 return;
+            }
+            var count = 0;
             foreach (var panel in GetAllPanels(doc))
             {
                 // The new size is the old size times the scale; for example, an 8 pt font with a
                 // scale of 1.5 becomes 12 pt.
-                panel.Properties.Font = GH_FontServer.NewFont(panel.Properties.Font, Convert.ToSingle(panel.Properties.Font.SizeInPoints * scale));
+                var newSize = Convert.ToSingle(panel.Properties.Font.SizeInPoints * scale);
+                LogSizeChange(panel, newSize);
+                panel.Properties.Font = GH_FontServer.NewFont(panel.Properties.Font, newSize);
                 panel.Attributes.ExpireLayout();
+                count++;
             }
+            LogSummary("multiply sizes", count);
             Instances.ActiveCanvas?.Invalidate();
         }
 
         public static void AdjustSize(Pancake.UI.Presenter.AdjustSizeOperation operation)
         {
-            // An operation value not listed here matches no case and does nothing.
+            var count = 0;
+            // An operation value not listed here changes nothing and only traces a warning.
             switch (operation)
             {
                 case Presenter.AdjustSizeOperation.Decrease:
@@ -59,7 +70,9 @@
                     {
                         panel.Properties.DecreaseFont();
                         panel.Attributes.ExpireLayout();
+                        count++;
                     }
+                    LogSummary("decrease sizes", count);
                     Instances.ActiveCanvas?.Invalidate();
                     return;
                 case Presenter.AdjustSizeOperation.Reset:
@@ -71,16 +84,19 @@
                     {
                         foreach (var panel in GetAllPanels())
                         {
+                            LogSizeChange(panel, defaultFont.SizeInPoints);
                             // Each panel gets its own clone because the shared defaultFont is
                             // disposed in the finally block.
                             panel.Properties.Font = (Font)defaultFont.Clone();
                             panel.Attributes.ExpireLayout();
+                            count++;
                         }
                     }
                     finally
                     {
                         defaultFont?.Dispose();
                     }
+                    LogSummary("reset sizes", count);
                     Instances.ActiveCanvas?.Invalidate();
                     return;
                 case Presenter.AdjustSizeOperation.Increase:
@@ -88,10 +104,30 @@
                     {
                         panel.Properties.IncreaseFont();
                         panel.Attributes.ExpireLayout();
+                        count++;
                     }
+                    LogSummary("increase sizes", count);
                     Instances.ActiveCanvas?.Invalidate();
+                    return;
+                default:
+                    Trace.TraceWarning("DocFormatter: unknown operation {0}, no panel was changed.", operation);
                     return;
             }
         }
+
+        // Called before the font is assigned, so the last line names the panel if that fails.
+        private static void LogSizeChange(GH_Panel panel, float newSize)
+        {
+            Trace.TraceInformation("DocFormatter: panel {0}: setting font from {1} pt to {2} pt.",
+                panel.InstanceGuid, panel.Properties.Font?.SizeInPoints, newSize);
+        }
+
+        private static void LogSummary(string action, int count)
+        {
+            if (count == 0)
+                Trace.TraceWarning("DocFormatter: {0}: no panels found, nothing was changed.", action);
+            else
+                Trace.TraceInformation("DocFormatter: {0}: {1} panel(s) changed.", action, count);
+        }
     }
 }
